The combat numbers over a monster are called floating, but they don't float. Each hit's damage, defense and drop text appears at its anchor, sits there at full opacity for half a second and then vanishes at once. Numbers from hits in quick succession pile up on the same spot and are hard to read. The numbers should rise from where they appear and fade out over their half-second life, and the rise distance should be adjustable per prefab. Pooled text items must go back to the pool as they came out, not shifted or half transparent.

Today each hit goes through OnAttack. It asks Manager_Character for up to three "Value" UI items under hitPosition, defPosition and dropPosition. It colours them white, red and yellow, sets their text and pushes a 0.5 s timer onto recycleList. OnTimeUpdate only counts those timers down and recycles the hits whose timers run out. Nothing touches the items between spawn and expiry. When a timer reaches zero or below, Recycle(int) hands that hit's items back to the pool. So a number is a static label with a hard cut at 0.5 s. Two hits a frame apart put their labels on exactly the same anchor position, one on top of the other.

The place to animate is already there. OnTimeUpdate visits every live hit once per update with the remaining time in recycleList[i]. That gives a progress value without adding a second clock. I mean to use the fraction left, clamped to 0..1, for both effects. The number's local position becomes its spawn position plus a vertical offset of the rise distance times the elapsed fraction. The Text colour's alpha becomes the fraction left. The red, green and blue that OnAttack chose stay as they are. Only the alpha moves.

The position has to be measured from where the item spawned, not from the anchor's origin. I don't know what local position CreateUIItem leaves the item at. It may carry an offset from the prefab, and forcing it to zero could move numbers that are placed correctly now. So at spawn I record the item's local position in a dictionary keyed by the GameObject. The animation then computes an absolute position from that start each update. Adding a per-frame delta to the current position would drift if deltaTime is uneven. It would also leave no clean way to undo the movement when the item is returned.

Undoing matters because the items are pooled. RecycleUIItem probably keeps the object and CreateUIItem probably hands the same one out again. A label released 30 units up with alpha near zero would then reappear displaced. A later spawn resets the colour through text.color, but nothing resets the position. So every path that returns an item to the pool goes through one release routine. It puts the item back at its recorded start, restores alpha to 1, forgets the start and then calls RecycleUIItem. Both the per-hit Recycle(int) and the full Recycle() use it. Restoring alpha to 1 also keeps the pooled object in the same state as today, when every returned label is fully opaque in its last colour.

The three spawn blocks in OnAttack are the same code apart from list, text, colour and anchor. I fold them into one spawn routine. It creates the item, adds it to the given list, configures its Text and records its start. The order within each branch stays: create, add to the list, then GetComponent and set colour and text. If the Text lookup throws, the item is already in the list, as it is now. The routine styles the item it just created rather than looking it up again as list[mIndex]. Normally that is the same object, because each list gains one entry per call. It stops being the same if a previous call threw on the (string) cast of parameters[2] after the hit and defense entries were added. In that case the old lookup would restyle a stale item. The cast, its position and its exception stay as they are, and the placeholders that keep the lists aligned are untouched. The comment about indexing with mIndex goes, since nothing indexes that way any more.

The lifetime becomes a private constant with the existing value 0.5. I don't expose it. A lifetime of zero or less in the inspector would add timers that OnTimeUpdate never counts, because it only decrements entries greater than zero. Those hits would never be recycled. It would also be a divisor in the fade. The rise distance has no such trap, so it becomes a public serialized field with a modest default of 30. That is a quarter of a 120-tall collider, enough to separate successive hits. Prefabs saved before this pick up the initializer value when Unity finds the field missing.

In OnTimeUpdate the animation runs only in the branch where the timer is still positive after the decrement. The branch where it drops to zero or below already recycles. Animating there too would just move an item that is about to be reset. The existing guard checks recycleList.Count > i. The three item lists are never shorter than recycleList, because each gains its entry before the timer is added, so indexing them at i is safe. The animation routine returns early for null placeholders and for items it has no start for. Hits whose timers have already expired are skipped as before, so no item is animated after its release.

The full Recycle() keeps its three loops and its clears. It also clears the start-position dictionary. After the loops that dictionary normally is already empty. It can still hold keys for items destroyed from outside, which the != null checks skip, and those should not linger. Init calls Recycle() as well, so reinitialising a monster starts with a clean table. The dropCB behaviour in Recycle(int) stays: it fires once, when the first drop item is released, and is then cleared.

Take a hit of "25" with no defense and no drop, and updates at a steady deltaTime of 0.1. Under the present lines the "25" appears at hitPosition in white. It stays exactly there at alpha 1 through four updates, the timer going 0.4, 0.3, 0.2, about 0.1. It disappears on about the fifth, when the float timer first reaches zero or below. Under the new lines, after the first update 0.4 of 0.5 is left, so the fraction left is 0.8. The label sits 30 × 0.2 = 6 units above its spawn point at alpha 0.8. After the third update about 0.2 is left, giving roughly 18 units up at alpha 0.4. When the timer runs out the item is put back at its start, set to alpha 1 and handed to the pool in one step.

Now take two quick hits, the second arriving one update after the first. Today both "25" labels sit at the same spot, so only one is readable. With the change, by the time the second appears at the start position the first has already moved up by a fifth of the rise. The gap stays constant while both are alive, so the two read as separate numbers.

A few edge cases remain. With numberRise at 0 the labels stay put and only fade, a sensible degenerate case. A negative rise makes them sink, which is odd but harmless. If CreateUIItem ever returned null, the Text lookup would throw as it does today, before anything is recorded. A large deltaTime that takes the timer from positive straight to below zero skips the animation and recycles at once, the same as the current timing. The fade value is clamped, so a timer briefly above 0.5 could never give alpha above 1.

The header comment and the OnTimeUpdate comment describe the numbers as static until recycling. Both need to say that live numbers rise and fade and that recycled items return to their spawn position at full opacity. The comment on the timer add should refer to the constant. Nothing public is renamed. The three item lists, recycleList, Recycle() and OnAttack keep their signatures. The only new public surface is the rise field.

A test should pin down several things. One hit with a known deltaTime should give the expected offset and alpha halfway through. At expiry, RecycleUIItem should receive the item back at its recorded start with alpha 1. A full Recycle() in the middle of a hit should restore every live item the same way and leave the start table empty. Null placeholders should be ignored by the animation. dropCB should still fire exactly once, on the first released drop.

@@ -3,8 +3,10 @@
  * callbacks, places the anchors from the monster's collider and clears earlier numbers. Each
  * OnAttack spawns up to three text items and adds one entry to each of the three item lists plus a
  * 0.5 s timer, so index i in all four lists belongs to the same hit. OnTimeUpdate counts the
- * timers down and recycles each hit's items when its timer expires. Recycle() returns every item
- * to the pool and empties the lists.
+ * timers down, lifts each live item by up to numberRise above where it spawned while fading it
+ * out, and recycles each hit's items when its timer expires. Every recycled item goes back to the
+ * pool at its spawn position and fully opaque. Recycle() returns every item to the pool and
+ * empties the lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
     public List<GameObject> mDefList = new List<GameObject>();
     public List<GameObject> mDropList = new List<GameObject>();
     public List<float> recycleList = new List<float>();
+    /// <summary>
+    /// How long each hit's numbers stay, in seconds.
+    /// </summary>
+    private const float NumberLifetime = 0.5f;
+    /// <summary>
+    /// How far a number rises above its spawn point over its lifetime, in the anchor's local units.
+    /// </summary>
+    public float numberRise = 30f;
+    /// <summary>
+    /// Where each live number was spawned, so the rise is measured from there and the item goes
+    /// back to the pool where it came from.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> mStartPositions = new Dictionary<GameObject, Vector3>();
     /// <summary>
     /// Count of hits recorded since the last full Recycle. It is also the index the next hit's
     /// items will take.
@@ -71,12 +86,7 @@
         //掉血特效, 默认启用
         if (hit != "0")
         {
-            mHitList.Add(Manager_Character.Instance.CreateUIItem("UI/", "Value", 1, hitPosition, ResourceType.UI));
-            // Indexing with mIndex works because each list gets exactly one entry per call, so
-            // before the Add its count equals mIndex.
-            Text text = mHitList[mIndex].GetComponent<Text>();
-            text.color = Color.white;
-            text.text = hit;
+            SpawnNumber(mHitList, hit, Color.white, hitPosition);
         }
         else
         {//掉血特效未启用
@@ -87,10 +97,7 @@
         string def = parameters[1].ToString();
         if (def != "0")
         {
-            mDefList.Add(Manager_Character.Instance.CreateUIItem("UI/", "Value", 1, defPosition, ResourceType.UI));
-            Text text = mDefList[mIndex].GetComponent<Text>();
-            text.color = Color.red;
-            text.text = def;
+            SpawnNumber(mDefList, def, Color.red, defPosition);
         }
         else
         {
@@ -100,10 +107,7 @@
         string drop = (string)parameters[2];
         if (!string.IsNullOrEmpty(drop))
         {
-            mDropList.Add(Manager_Character.Instance.CreateUIItem("UI/", "Value", 1, dropPosition, ResourceType.UI));
-            Text text = mDropList[mIndex].GetComponent<Text>();
-            text.color = Color.yellow;
-            text.text = drop;
+            SpawnNumber(mDropList, drop, Color.yellow, dropPosition);
         }
         else
         {
@@ -111,15 +115,16 @@
         }
         if (!this.gameObject.activeSelf)
             this.gameObject.SetActive(true);
-        // Each hit's numbers stay for 0.5 s.
-        recycleList.Add(0.5f);
+        // Each hit's numbers stay for NumberLifetime (0.5 s), rising and fading as they go.
+        recycleList.Add(NumberLifetime);
         mIndex++;
     }
 
     public void OnTimeUpdate(float deltaTime)
     {
         // Timers that are already at 0 are skipped, so each hit is recycled only once. Entries are
-        // set to null rather than removed, so the lists grow until Recycle() is called.
+        // set to null rather than removed, so the lists grow until Recycle() is called. While a
+        // hit's timer is still running its numbers are lifted and faded by the time left.
         int l = mIndex;
         for (int i = 0; i < l; i++)
         {
@@ -132,6 +137,14 @@
                     {
                         Recycle(i);
                     }
+                    else
+                    {
+                        // The item lists each get their entry before the timer, so they are
+                        // never shorter than recycleList.
+                        AnimateNumber(mHitList[i], recycleList[i]);
+                        AnimateNumber(mDefList[i], recycleList[i]);
+                        AnimateNumber(mDropList[i], recycleList[i]);
+                    }
                 }
             }
         }
@@ -144,7 +157,7 @@
         {
             if (mHitList[i] != null)
             {
-                Manager_Character.Instance.RecycleUIItem(mHitList[i].gameObject);
+                ReleaseNumber(mHitList[i].gameObject);
                 mHitList[i] = null;
             }
         }
@@ -154,7 +167,7 @@
         {
             if (mDefList[i] != null)
             {
-                Manager_Character.Instance.RecycleUIItem(mDefList[i].gameObject);
+                ReleaseNumber(mDefList[i].gameObject);
                 mDefList[i] = null;
             }
         }
@@ -164,7 +177,7 @@
         {
             if (mDropList[i] != null)
             {
-                Manager_Character.Instance.RecycleUIItem(mDropList[i].gameObject);
+                ReleaseNumber(mDropList[i].gameObject);
                 mDropList[i] = null;
             }
         }
@@ -173,6 +186,7 @@
         mDefList.Clear();
         mDropList.Clear();
         recycleList.Clear();
+        mStartPositions.Clear();
         mIndex = 0;
     }
 
@@ -180,17 +194,17 @@
     {
         if (mHitList.Count > deleteIndex && mHitList[deleteIndex] != null)
         {
-            Manager_Character.Instance.RecycleUIItem(mHitList[deleteIndex].gameObject);
+            ReleaseNumber(mHitList[deleteIndex].gameObject);
             mHitList[deleteIndex] = null;
         }
         if (mDefList.Count > deleteIndex && mDefList[deleteIndex] != null)
         {
-            Manager_Character.Instance.RecycleUIItem(mDefList[deleteIndex].gameObject);
+            ReleaseNumber(mDefList[deleteIndex].gameObject);
             mDefList[deleteIndex] = null;
         }
         if (mDropList.Count > deleteIndex && mDropList[deleteIndex] != null)
         {
-            Manager_Character.Instance.RecycleUIItem(mDropList[deleteIndex].gameObject);
+            ReleaseNumber(mDropList[deleteIndex].gameObject);
             mDropList[deleteIndex] = null;
             // dropCB fires once, on the first drop item recycled, and is then cleared.
             if (dropCB != null)
@@ -200,5 +214,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Spawns one number under the anchor, adds it to the given list, styles it and remembers
+    /// where it started so it can be lifted and later put back.
+    /// </summary>
+    private void SpawnNumber(List<GameObject> list, string value, Color color, Transform anchor)
+    {
+        GameObject item = Manager_Character.Instance.CreateUIItem("UI/", "Value", 1, anchor, ResourceType.UI);
+        list.Add(item);
+        Text text = item.GetComponent<Text>();
+        text.color = color;
+        text.text = value;
+        mStartPositions[item] = item.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Lifts the item above its spawn point and fades it by the share of its lifetime that has
+    /// passed. Null placeholders and items without a recorded start are left alone.
+    /// </summary>
+    private void AnimateNumber(GameObject item, float remaining)
+    {
+        Vector3 start;
+        if (item == null || !mStartPositions.TryGetValue(item, out start))
+            return;
+        float left = Mathf.Clamp01(remaining / NumberLifetime);
+        item.transform.localPosition = start + new Vector3(0, numberRise * (1 - left), 0);
+        Text text = item.GetComponent<Text>();
+        if (text != null)
+        {
+            Color color = text.color;
+            color.a = left;
+            text.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Puts the item back at its spawn position, fully opaque, and returns it to the pool.
+    /// </summary>
+    private void ReleaseNumber(GameObject item)
+    {
+        Vector3 start;
+        if (mStartPositions.TryGetValue(item, out start))
+        {
+            item.transform.localPosition = start;
+            mStartPositions.Remove(item);
+        }
+        Text text = item.GetComponent<Text>();
+        if (text != null)
+        {
+            Color color = text.color;
+            color.a = 1;
+            text.color = color;
+        }
+        Manager_Character.Instance.RecycleUIItem(item);
+    }
     #endregion
 }
